A diet family that has been read from the database cannot be given another code. If COD_DIETA_FAMILIA is changed on the loaded object, Update looks for the new code: it saves nothing, or it overwrites the description of whichever family already has that code. Delete goes after the wrong row in the same way.

Loaded or just-saved families should be renumberable through Update, and Delete should remove the row the object came from. A code already in use must leave both families untouched and return 0. Objects filled by hand must behave as today. Concepts pointing to the old code are out of scope.

Update writes the code and matches on the code with the same parameter. The SET clause says COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA and the WHERE clause says exactly the same, so the assignment can never do anything. The statement looks as if it could renumber a family, but it only ever touches a row that already has the requested code. The comment above the method admits as much.

The cause is that the object has only one idea of its code. LlenaDatos copies the column into COD_DIETA_FAMILIA, and as soon as a caller assigns another number, the knowledge of which row the object came from is gone. Nothing later in Update or Delete can recover it, because both build their parameters from the property alone.

This is worse than a missing feature. Suppose the object is loaded from family 3 with the description BEBIDAS and the caller sets the code to 7. Under the present lines the statement runs with @COD_DIETA_FAMILIA equal to 7. If there is no family 7, it matches no row and family 3 stays as it was. If family 7 exists as POSTRES, it becomes BEBIDAS, the call reports one row, and the caller believes the renumbering worked. Now two families carry the same description and one description is lost.

Delete has the same weakness. With the same object, loaded as 3 and changed to 7, it removes family 7, which the object never represented. If I fix only Update, the two methods would disagree about which row an object stands for, so I want both to take the answer from one place.

I therefore keep a second, private value, _COD_GUARDADO, holding the code under which the row is stored. It is nullable because there is a real third state: an object created with new and filled by hand has no known row. I do not use 0 to mean unknown, since 0 is also the default that Init gives the code, and I cannot rule out a stored family with that number.

The small method CodigoFila expresses the rule: the saved code if there is one, otherwise the property. That fallback is what protects existing callers. The maintenance form builds a fresh DietaFamilia, assigns the code and description and calls Update, and the grid form builds one with only the code and calls Delete. For those objects the saved code is null, so the lookup uses the same number as it does now.

For example, a fresh object with code 7 and a new description sends 7 as both the lookup code and the new code. The first half of the added condition, @COD_DIETA_FAMILIA = @COD_GUARDADO, is true, so the check for an occupied code does not matter, and family 7 gets its description exactly as under the present statement. If there is no family 7 the result is still 0.

For the loaded object the two parameters differ. With 3 saved and 7 in the property, the WHERE clause looks for 3 and the SET clause writes 7. If 7 is free for the company, the row moves and the count is 1. If 7 is taken, the NOT EXISTS part is false, no row qualifies, and the count is 0. Both families stay as they are. I put this check in the statement itself because otherwise the outcome would depend on whether the table has a unique key, which still has to be checked; a violation would probably surface as an exception instead of a plain count. It is not a lock, so two simultaneous renumberings to the same code would still rely on such a key.

The saved code must follow the row over the life of the object. Insert records the code when at least one row is written, because from then on the object stands for that new row. Update does the same after a success, so a family moved from 3 to 7 can next be moved to 9. After a result of 0 the saved code stays at 3, which lets the caller pick a different number and try again on the same object.

Delete clears the saved code once a row is gone. Otherwise the object would keep pointing at a row that no longer exists, and a later Update with a new code would search for the old one. After clearing, the object behaves like one filled by hand. If the delete finds nothing, I leave the value alone, as nothing has been learned that justifies changing it.

LlenaDatos sets the saved code right after its first line, the unconditional conversion of the code column. If that conversion throws, the assignment is never reached, so a failed load does not record a false origin. The check that follows reads the same column of the same row again, so it cannot make the property and the saved code differ.

I consider two other shapes. An Update overload taking the old code would leave the plain Update with its misleading SET and would ask every caller to carry the number around. A public property for the saved code is tempting, but CargarGrid returns a list of these objects that is probably bound to a grid, where an extra public property could turn up as a column. Keeping the field private avoids that, and no caller needs to learn anything new.

One behaviour changes for code that reuses an object. If it inserts code 5, then sets 6 and calls Update, today that addresses family 6, and afterwards it renumbers 5 to 6 when 6 is free. That is the requested meaning, but the comments should say it plainly. Concepts are the other limit: DIETA_CONCEPTO rows join to families by this code, so those with the old number stop matching, just as they do after a delete. Moving them belongs to a separate decision about that table, and I note it above Update so that nobody assumes it happens.

The tests should insert a family, change its code to a free one and expect Update to return 1, with the old code gone and the new one holding the description. A second case should aim at an occupied code and expect 0 with both descriptions intact. A third should change the code of a loaded object without saving and check that Delete removes the loaded row. Finally, a hand-filled object should still update and delete by its own code, since that is the path the forms depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds one diet family (code and description) and saves it to DIETA_FAMILIA for the company in
- * Globals.ID_COMPANY. Insert, Update and Delete send parameterised statements built from the
- * current properties and return the count from InterfaceSQL.EjecutarComandoSQL, without a
- * transaction. LlenaDatos fills the object from a DataRow, such as those that ConsultaDietaFamilia
- * returns.
+ * Globals.ID_COMPANY. Insert, Update and Delete send parameterised statements and return the count
+ * from InterfaceSQL.EjecutarComandoSQL, without a transaction. LlenaDatos fills the object from a
+ * DataRow, such as those that ConsultaDietaFamilia returns.
+ *
+ * The object also remembers the code its row is stored under, once it has been loaded or saved.
+ * Update and Delete look the row up by that code, so COD_DIETA_FAMILIA can be changed to renumber
+ * the family. An object that was only filled by hand is looked up by COD_DIETA_FAMILIA itself.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
 		private string _sOrigenError;
         private int  _COD_DIETA_FAMILIA;
         private string  _DESCRIPCION;
+
+        // Code the row is stored under in DIETA_FAMILIA. Null while the object was neither loaded
+        // nor saved. Kept private so that it does not show up among the public properties.
+        private int? _COD_GUARDADO;
         
         #endregion
 
@@ -51,6 +58,16 @@
         {
             _COD_DIETA_FAMILIA = 0;
             _DESCRIPCION = string.Empty;
+            _COD_GUARDADO = null;
+        }
+
+        /// <summary>
+        /// Code of the stored row that Update and Delete act on: the saved one when it is known,
+        /// otherwise the one the caller set.
+        /// </summary>
+        private int CodigoFila()
+        {
+            return _COD_GUARDADO ?? _COD_DIETA_FAMILIA;
         }
         #endregion
 
@@ -87,12 +104,20 @@
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros); 
 
+            // From here on the object stands for the row just inserted.
+            if (iRegistrosModificados > 0)
+                _COD_GUARDADO = COD_DIETA_FAMILIA;
+
             return iRegistrosModificados;
         }
 
         /// <summary>
-        /// Only the description really changes, because the code is set to the same parameter the
-        /// WHERE matches on. No matching row means 0 rows updated.
+        /// Saves the description and, when the object was loaded or saved before and its code has
+        /// changed since, moves the row to the new code. An object filled by hand updates the row
+        /// that has its code.
+        /// Returns 0 and changes nothing when the row does not exist or when another family of the
+        /// company already has the new code.
+        /// DIETA_CONCEPTO is not touched: concepts that carry the old code keep it.
         /// </summary>
         public int Update()
         {
@@ -102,11 +127,22 @@
             ListaParamsProc ListaParametros = new ListaParamsProc();
 
             
+            // The row is found by its stored code. The last condition only matters when the code
+            // changes: it stops the family from taking a code that is already in use.
             sComando = "UPDATE DIETA_FAMILIA SET "+
-                       "COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA, "+
-                       "DESCRIPCION=@DESCRIPCION "+
+                       "COD_DIETA_FAMILIA = @COD_DIETA_FAMILIA, "+
+                       "DESCRIPCION = @DESCRIPCION "+
                        "WHERE ID_COMPANY = @ID_COMPANY "+
-					   "AND COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA;";
+                       "AND COD_DIETA_FAMILIA = @COD_GUARDADO "+
+                       "AND (@COD_DIETA_FAMILIA = @COD_GUARDADO "+
+                       "OR NOT EXISTS "+
+                       "(" +
+                       "SELECT 1 FROM DIETA_FAMILIA OTRA "+
+                       "WHERE OTRA.ID_COMPANY = @ID_COMPANY "+
+                       "AND OTRA.COD_DIETA_FAMILIA = @COD_DIETA_FAMILIA"+
+                       "));";
+
+            ListaParametros.Add("COD_GUARDADO",SqlDbType.Int, CodigoFila());
 
 						
 			ListaParametros.Add("ID_COMPANY",SqlDbType.Int, Globals.ID_COMPANY);
@@ -115,11 +151,17 @@
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros);
 
+            // With 0 rows the stored code is kept, so the caller can try again with another one.
+            if (iRegistrosModificados > 0)
+                _COD_GUARDADO = COD_DIETA_FAMILIA;
+
             return iRegistrosModificados;
         }
 
         /// <summary>
-        /// Deletes by company and code alone. DIETA_CONCEPTO rows join to families by this code, so
+        /// Deletes by company and code alone. The code is the stored one when the object was loaded
+        /// or saved before, even if COD_DIETA_FAMILIA has been changed since; otherwise it is
+        /// COD_DIETA_FAMILIA. DIETA_CONCEPTO rows join to families by this code, so
         /// concepts that still carry a deleted family's code drop out of the ConsultaDietaConcepto
         /// grid results.
         /// </summary>
@@ -135,20 +177,28 @@
 					   "AND COD_DIETA_FAMILIA=@COD_DIETA_FAMILIA;";
 		
 						
-ListaParametros.Add("ID_COMPANY",SqlDbType.Int, Globals.ID_COMPANY);
-ListaParametros.Add("COD_DIETA_FAMILIA",SqlDbType.Int, COD_DIETA_FAMILIA);
+            ListaParametros.Add("ID_COMPANY",SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParametros.Add("COD_DIETA_FAMILIA",SqlDbType.Int, CodigoFila());
             
             iRegistrosModificados = InterfaceSQL.EjecutarComandoSQL(sComando, ListaParametros);
 
+            // The row is gone, so the object no longer stands for a stored one.
+            if (iRegistrosModificados > 0)
+                _COD_GUARDADO = null;
+
             return iRegistrosModificados;
         }
+
         /// <summary>
         /// The family code column must be present, since the first line reads it without a check.
+        /// That code is also remembered as the stored one, for later calls to Update and Delete.
         /// DESCRIPCION is copied only when present and non-empty, so NULL leaves the empty default.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             COD_DIETA_FAMILIA = Convert.ToInt32(dr["COD_DIETA_FAMILIA"]);
+            _COD_GUARDADO = COD_DIETA_FAMILIA;
+
 			if(dr.Table.Columns.IndexOf("COD_DIETA_FAMILIA") != -1)
             	if(dr["COD_DIETA_FAMILIA"].ToString().Length > 0) 
 					COD_DIETA_FAMILIA = Convert.ToInt32(dr["COD_DIETA_FAMILIA"]);
